The part of Media's initialisation that derives FormName and FormType from the local name uses the same find-and-uppercase logic twice, differing only in the separator and the fallback. Consolidate it so the two derivations cannot drift apart. Results must stay exactly the same.

Today `init` derives two values from `m_sLocalName` with the same steps. It looks up a character with `IndexOf`. If the index is greater than zero, it takes the `Substring( 0, found )` before it and calls `ToUpper()`. Otherwise it falls back to a default. For FormName the separator is '(' and the fallback is the unchanged local name. For FormType the separator is a space and the fallback is "". The `found` variable is reused between the two blocks, so each block reads as a copy of the other with a tweak. A later fix to one, such as a different bound check, could easily miss the other.

I want one small private static helper that takes the text, the stop character and the default, and returns the upper-cased prefix or the default. The two assignments in `init` then become one line each. I keep the existing comments next to them, since they document the examples. I considered making the helper fall back to the original text always. That would not fit FormType, whose fallback is "", so the default stays a parameter. The helper is static and private, so no caller and no public name changes.

Behaviour must not move at all. The `found > 0` test stays, so a separator at index 0 still yields the default. Only the FormName and FormType assignments are replaced. The enclosing `Length > 0` check stays, so an empty local name still leaves FormName null and FormType unset. A null local name still throws on `.Length` before the helper runs and lands in the catch, as before. Nothing in the helper can throw for a non-null string, so the catch path is unchanged.

Some examples. "Letter (8.5 x 11)" gives FormName "LETTER " and FormType "LETTER", before and after. "ISO A4 (210 x 297)" gives "ISO A4 " and "ISO". "(custom)" keeps FormName "(custom)" because '(' is at index 0, and FormType is "" because there is no space. A test should pin down exactly these cases plus the empty local name.

@@ -90,19 +90,11 @@
 				{
 					// FormName is the text before the first '(' in upper case; "Letter (8.5 x 11)"
 					// gives "LETTER ". A '(' at index 0 keeps the whole name unchanged.
-					int found = m_sLocalName.IndexOf( '(' );
-					if ( found > 0 )
-						m_sFormName = m_sLocalName.Substring( 0, found ).ToUpper();
-					else
-						m_sFormName = m_sLocalName;
+					m_sFormName = upperPrefix( m_sLocalName, '(', m_sLocalName );
 
 					// FormType is the text before the first space in upper case, so "ISO A4 (210 x
 					// 297)" gives "ISO".
-					found = m_sLocalName.IndexOf( ' ' );
-					if ( found > 0 )
-						m_sFormType = m_sLocalName.Substring( 0, found ).ToUpper();
-					else
-						m_sFormType = "";
+					m_sFormType = upperPrefix( m_sLocalName, ' ', "" );
 				}
 			}
 			catch ( Exception )
@@ -110,6 +102,17 @@
 				m_sFormName = m_sLocalName;
 			}
 		}   // init
+
+
+		/// <summary>
+		/// Returns the text of pText before the first pStop in upper case, or pDefault when
+		/// pStop is missing or at index 0.
+		/// </summary>
+		private static string upperPrefix( string pText, char pStop, string pDefault )
+		{
+			int found = pText.IndexOf( pStop );
+			return ( found > 0 ) ? pText.Substring( 0, found ).ToUpper() : pDefault;
+		}   // upperPrefix
 
 
 		/// <summary>
